The main menu's slide-in cannot be tuned or turned off. The off-screen start point (0, -200, 0) is written out three times: once on start, and again in the code path and the credits path. The 6% per-frame easing is fixed in Update. A designer who wants a faster or slower slide, or a different start point, has to change code in several places. Someone testing menu flows who wants the menu shown at rest at once has no option for that either. The slide should be adjustable from the inspector, and it should be possible to switch it off.

Today Start captures the resting position into finalPosition and then writes `new Vector3(0.0f, -200.0f, 0.0f)` straight into transform.position. Update eases toward finalPosition by translating 0.06 of the remaining offset each frame, and stops once the squared offset is no longer above 0.04. The code tap handler and doCredits write the same -200 vector again after deactivating the menu. That way the slide replays when the menu is shown again. So the entrance is defined by one literal repeated three times and one magic fraction, and none of it can be changed without touching code.

The cause of the awkwardness is plain duplication. All three places mean the same thing: park the menu where the entrance starts. The fix I want is to give that meaning one home. I'll add a small private method, ParkOffScreen, that all three call sites use. Its behaviour comes from three new public fields, so they show up in the inspector next to the existing references.

The fields are these. animateEntrance is a bool that defaults to true. hiddenPosition is a Vector3 that defaults to (0, -200, 0), exactly today's literal. slideFraction is a float that defaults to 0.06, exactly today's step. With the defaults, every existing scene and test behaves as before. The menu still parks at (0, -200, 0), and Update still covers 6% of the offset per frame. The tests that build a MenuButtons and set only ValteRixBar, selectSound, Credits and RedeemCode get the defaults from the field initialisers, so they see no difference.

When animateEntrance is false, ParkOffScreen writes finalPosition instead of hiddenPosition. In Start that means the menu stays where it was placed, since finalPosition was just read from transform.position. Update then computes a zero offset and never translates. In the code and credits handlers the menu is reset to its resting point after it is deactivated. When it comes back it is already in place, with no slide. This is better than a separate branch in Update that skips easing. Such a branch would leave the menu sitting at -200 with nothing moving it, and each handler would need its own check.

I also considered making the start point an offset relative to finalPosition rather than an absolute position. That would be arguably nicer, but it would change where the menu starts whenever its resting x or z is not zero, because today the literal zeroes both. Keeping hiddenPosition absolute preserves the current result exactly, and it is still a single value to tune.

For slideFraction I need a guard. A value of 0 would leave the menu stuck off screen forever. Values above 1 overshoot, and above 2 the motion diverges. I'll pass it through `Mathf.Clamp(slideFraction, 0.01f, 1.0f)` at the Translate call. A fraction of 1 makes the first frame jump the whole offset, which is a legitimate "no easing" setting. The 0.01 floor keeps a mistyped zero from freezing the menu. The 0.04 stop threshold stays as it is, because changing where the motion stops is not part of this task.

Here is an example, assuming the resting position is the origin. With the defaults, Start parks the menu at (0, -200, 0). The first Update offset is (0, 200, 0), and the step is 200 × 0.06 = 12 units, same as now. If slideFraction is set to 0.12, the first step becomes 24 units and the slide takes roughly half as many frames. If slideFraction is 0, the clamp makes it 0.01, so the first step is 2 units: slow, but the menu still arrives. If slideFraction is 5, the clamp makes it 1 and the menu lands on the origin in one frame. If animateEntrance is false, the menu never leaves the origin at all.

Comments need mending. The Start comment says the resting position must be read "before the move to y = -200". That ties it to the literal, so it should now speak of parking the menu off screen. The Update comment says each frame covers 6%. It should say the share comes from slideFraction, with 6% as the default. The 12-unit example should become the default first step. The header comment says the code and credits paths reset the menu to the off-screen point so the slide-in replays. It should also note that the slide can be tuned or turned off from the inspector. The comments in doCode about activation order and the button rotation stay true and are left alone.

Ordering matters in one spot. ParkOffScreen reads finalPosition when animateEntrance is false, so in Start it must be called after finalPosition is assigned. That is already the order of the existing two lines, so ParkOffScreen simply replaces the second one. The handlers only run after Start, so finalPosition is always set by then. Nothing public is renamed: RedeemCodeBtn, Credits, RedeemCode, ValteRixBar and selectSound keep their names and types, so the credits code and the Android hard-button script still compile.

A test should pin down a few things. With defaults, after Start the menu sits at (0, -200, 0), and after one Update it has moved 12 units toward its resting point. With animateEntrance false, the position after Start equals the position before Start. After tapping the code button and returning through CodeManager.doBackToMainMenu, the menu is at rest with no movement on the next Update. With slideFraction set to 0, the menu still makes progress on each Update rather than staying put.

@@ -3,7 +3,8 @@
  * and play buttons, and parks the menu below the screen so that it slides up into place. Update
  * eases the menu toward the resting position captured in Start. The input handlers either swap to
  * another panel or load the next scene. The code and credits paths deactivate the menu and reset
- * it to the same off-screen point, so the slide-in replays whenever the menu is shown again.
+ * it to the same off-screen point, so the slide-in replays whenever the menu is shown again. The
+ * start point and speed of the slide can be tuned, or the slide switched off, from the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	public GameObject openFeintButton;
 	public GameObject welrolinButton;
 	/// <summary>
+	/// When false the menu appears at its resting position at once instead of sliding up, both
+	/// on start and when it is shown again after the code or credits panel.
+	/// </summary>
+	public bool animateEntrance = true;
+	/// <summary>
+	/// The point the menu is parked at before it slides into place.
+	/// </summary>
+	public Vector3 hiddenPosition = new Vector3(0.0f, -200.0f, 0.0f);
+	/// <summary>
+	/// Share of the remaining offset covered each frame during the slide. It is kept between
+	/// 0.01 and 1; 1 jumps straight to the resting position.
+	/// </summary>
+	public float slideFraction = 0.06f;
+	/// <summary>
 	/// Static, so the setup in Start runs once per process even when the menu object is created
 	/// again by a later scene load.
 	/// </summary>
@@ -70,23 +85,32 @@
 		playControl.AddInputDelegate(doPlay);
 
 		
-		// The resting position must be read before the move to y = -200, because Update uses it as
-		// the target.
+		// The resting position must be read before the menu is parked off screen, because Update
+		// uses it as the target and ParkOffScreen falls back to it when the slide is switched off.
 		finalPosition = transform.position;
-		transform.position = new Vector3(0.0f, -200.0f, 0.0f);
+		ParkOffScreen();
 		
 		ValteRixBar.GetComponent<UIPanel>().StartTransition("Bring In Forward");
 	}
 	
 	void Update()
 	{
-		// Each frame covers 6% of the remaining offset, so the motion slows as it nears the
-		// target. From 200 units away the first step is 12 units. Movement stops once the offset
-		// is under 0.2 units, since 0.2 squared is 0.04.
+		// Each frame covers slideFraction of the remaining offset (6% by default), so the motion
+		// slows as it nears the target. From 200 units away the first default step is 12 units.
+		// Movement stops once the offset is under 0.2 units, since 0.2 squared is 0.04.
 		Vector3 dist = finalPosition - transform.position;
 		
 		if (dist.sqrMagnitude > 0.04f)
-			transform.Translate(dist * 0.06f);
+			transform.Translate(dist * Mathf.Clamp(slideFraction, 0.01f, 1.0f));
+	}
+
+	/// <summary>
+	/// Puts the menu where the slide-in starts, or straight at its resting position when the
+	/// entrance animation is switched off.
+	/// </summary>
+	void ParkOffScreen()
+	{
+		transform.position = animateEntrance ? hiddenPosition : finalPosition;
 	}
 	
 			
@@ -107,7 +131,7 @@
 			RedeemCode.SetActiveRecursively(true);
 			gameObject.SetActiveRecursively(false);
 			
-			transform.position = new Vector3(0.0f, -200.0f, 0.0f);
+			ParkOffScreen();
 
 			RedeemCode.transform.FindChild("CodeManager").gameObject.GetComponent<CodeManager>().Start();
 
@@ -165,7 +189,7 @@
 		Credits.SetActiveRecursively(true);
 		gameObject.SetActiveRecursively(false);
 		
-		transform.position = new Vector3(0.0f, -200.0f, 0.0f);
+		ParkOffScreen();
 		
 		Credits.GetComponent<CreditsGUI>().play();
 
